Today the recorded "mailbox info last synchronized" time per tenant mailbox can only move forward: it can be set, but there is no way to forget it short of deleting the manifest file by hand. We need a supported way to clear that timestamp for one mailbox, so the next synchronization for it starts from scratch, without disturbing other mailboxes or the file's format.

MailboxManifests keeps one JSON manifest per tenant and mailbox and offers two operations, both under the single _syncRoot lock. SetMessageInfoUpdatedOn loads the manifest, or builds a new one with only MailboxUid set, overwrites MailboxInfoUpdatedOn and saves the whole object. TryGetMessageInfoLastUpdated loads the manifest and returns MailboxInfoUpdatedOn, or null when no file exists. The socket handler uses that value as modifiedSince for a mailbox, so a null there probably means "send everything". The only way to get back to that state today is to delete mailbox.manifest.json from the inbox folder outside the process. That bypasses the lock, so a concurrent SetMessageInfoUpdatedOn can recreate the file in the middle of it.

I want a public clear operation on the singleton that runs under the same lock and writes MailboxInfoUpdatedOn back as null. I could delete the file instead, which would also make the getter return null. But that throws away the stored MailboxUid, which SetMessageInfoUpdatedOn takes care to keep as loaded. It would also be the only place in the class that removes files. Setting the nullable property to null keeps the same serialized shape, since DateTime? already allows null. So the getter needs no change: it already returns null through mailboxManifest?.MailboxInfoUpdatedOn.

There are two edge cases. When no manifest exists yet, there is nothing to forget. Creating a file just to hold a null timestamp would be a surprising side effect, so the method returns without saving. When the file exists but the timestamp is already null, saving again would rewrite an identical file for no gain, so that case also returns early. In every other case the loaded object keeps its MailboxUid, and only the timestamp changes before SaveMailboxManifest writes it back while the lock is still held. The header comment currently says reads return null only until the first save creates the file. That becomes false once a clear exists, so it has to mention that reads return null again after a clear, and that a clear never creates a file. No caller changes: both existing calls keep their signatures and results.

Take a mailbox whose manifest holds MailboxInfoUpdatedOn 2024-05-01T10:00:00. Right now TryGetMessageInfoLastUpdated keeps returning that value until another set overwrites it. After the clear, the file still exists with the same MailboxUid and a null timestamp, and the getter returns null. A later SetMessageInfoUpdatedOn works exactly as before. Take a mailbox with no manifest at all. The clear leaves the folder untouched and the getter still returns null.

A test should pin down four things. Set, clear, get yields null. The MailboxUid stored in the file survives the clear. Clearing a mailbox with no manifest creates no file. Clearing one mailbox leaves another mailbox's timestamp intact.

@@ -4,7 +4,8 @@
  * and is always read and written as a whole file. MailboxManifests is a process-wide singleton
  * that builds the path, loads the file if it exists, and runs each read or read-modify-write under
  * a single lock. Two callers in this process therefore cannot interleave a load and a save. Reads
- * return null until the first save has created the file.
+ * return null until the first save has created the file, and again after the timestamp has been
+ * cleared. Clearing keeps the file and its stored mailbox uid, and never creates a file.
  */
 using System;
 using System.IO;
@@ -107,6 +108,26 @@
             }
         }
 
+        public void ClearMessageInfoUpdatedOn(long tenantUid, long mailboxUid)
+        {
+            lock (_syncRoot)
+            {
+                // Nothing to forget when no manifest exists yet or no timestamp is recorded, and
+                // no file is created just to hold an empty value.
+                var mailboxManifest = TryLoadMailboxManifest(tenantUid, mailboxUid);
+                if (mailboxManifest == null || mailboxManifest.MailboxInfoUpdatedOn == null)
+                {
+                    return;
+                }
+
+                // The stored MailboxUid is kept as loaded. Only the timestamp is reset, so the
+                // next read returns null as if nothing had been synchronized yet.
+                mailboxManifest.MailboxInfoUpdatedOn = null;
+
+                SaveMailboxManifest(tenantUid, mailboxUid, mailboxManifest);
+            }
+        }
+
         public DateTime? TryGetMessageInfoLastUpdated(long tenantUid, long mailboxUid)
         {
             DateTime? ret;
